A separation's pages can only be replaced as one whole array. To put a separation on one more page, or take it off a few, callers must check for null on a new object, copy the array, resize it and avoid duplicates themselves.

Let callers ask whether a separation is on a page, and add or remove a single page or an inclusive range, learning what actually changed. Adding must not create duplicates. Negative page numbers and reversed ranges are rejected when adding or removing. Reading and assigning the whole array must work as it does today.

The page list of a separation lives in the pageNumbers field, and the only public way to it is the Pages property. The getter hands out the array itself and the setter stores whatever array it receives after refusing null. That is enough for a caller who knows all the pages up front, but it offers nothing to a caller who wants to change the list a little at a time.

The awkwardness is worst on a new object. The field is declared without an initial value, so Pages is null until someone assigns it. A caller who wants to add page 3 has to test for null, build an array one longer, copy the old numbers, put 3 at the end and assign the result, and must also remember to look for 3 first. Deciding which pages a plate covers is a central part of what this class describes, so I want that work done here once.

I add ContainsPage, AddPage, AddPageRange, RemovePage and RemovePageRange. The range forms carry the logic and the single-page forms delegate to them, so there is one place where numbers are merged and one where they are taken out. Ranges matter because a separation often covers a run of consecutive pages, and looping over a single-page method would rebuild the array for each page.

An obvious alternative is to turn the field into a List<int> and let Pages convert. I reject that because the getter's comment promises that changes made by the caller are seen by this object. If Pages returned a fresh array each time, code that writes into an element of the returned array would silently stop having any effect. Keeping the array as the stored form leaves the property exactly as it is.

Another choice is to start a new object with an empty array instead of null, which would make the new methods slightly simpler. I leave null alone, because other code probably tells an unassigned list from an empty one, and nothing here requires the difference to disappear. The methods deal with null themselves: ContainsPage answers false, RemovePageRange returns 0, and AddPageRange starts from an empty list. I do write the null state into the comments of the constructor and of Pages, since a reader should not have to find it out by accident.

The methods never write into the existing array. They work on a list and store a new array only when something has changed. A caller may well assign the same array to several separations, and adding a page to one of them must not touch the others. The consequence is that an array read from Pages before an addition or removal is no longer the one the object holds afterwards, so writing into that older array has no effect on the separation. I record that next to the existing comment about sharing, which would otherwise give only half the picture.

The dictionary constructor needs some care as well. While it reads page entries it starts each one at -1, and that value stays when the entry is neither an indirect reference nor a dictionary container. So an array built there can hold -1 as a placeholder, which is not a page in the sense Pages documents. I give the value a name, UnresolvedPage, and use it both in the loading loop and in the checks of the new methods. The loop behaves the same, since the constant has the same value and the comparison is the same.

The placeholder also decides how negative numbers are treated. ContainsPage returns false for -1 even when the array holds it, because the separation is not visible on a page with that number. Adding or removing a negative number throws ArgumentOutOfRangeException, so these methods can neither create a placeholder nor delete one. When real pages are taken out, any placeholder keeps its place among the remaining entries. I do not extend the negative check to the Pages setter, since it accepts such arrays today and that should not change.

Take a separation whose Pages is {0, 2} and a caller who wants pages 1 to 3 as well. Today the only route is to assign an array such as {0, 2, 1, 3} worked out by hand, and a careless append of 1, 2, 3 gives {0, 2, 1, 2, 3}, which the setter stores without complaint. With the new code AddPageRange(1, 3) stores {0, 2, 1, 3} and returns 2, because page 2 is already there. RemovePageRange(2, 3) on that result then stores {0, 1} and also returns 2.

New pages go to the end in ascending order and I do not sort the list. Sorting would reorder numbers the caller assigned deliberately, and I have no ground for assuming the order is meaningless to whatever consumes it. For the same reason I do not clean up duplicates that arrive through the setter: adding leaves them where they are, while removing a page takes out every occurrence, since a removed page must really be gone. The returned count for removal is therefore a count of entries.

There is one trap in the range loop. If the counter were an int and lastPage were int.MaxValue, incrementing past the end would wrap to a negative number in unchecked arithmetic and the loop would never finish. Even AddPage(int.MaxValue) would hit this, since it is a range of one. I use a long counter and cast back to int inside the loop, where the value is always within range. A HashSet<int> seeded with the present numbers keeps the duplicate test cheap for long ranges, and both collections come from System.Collections.Generic, which needs an import.

For errors, the single-page methods check their own argument before delegating, so that the exception names pageNumber and not firstPage, a parameter their caller never passed. A range whose last page comes before its first is rejected with lastPage as the parameter name. I prefer that to treating it as empty, because a reversed range is almost certainly swapped arguments, and silently returning 0 would hide the mistake.

What I cannot settle from this code alone is the numbering of loaded separations. The object number of each page is translated through the writer's FindForm, and whether that yields the 0-based numbers that Pages documents still has to be checked. The new methods compare against exactly the numbers Pages returns, so they are as right as that property is. They also update only the field, just as the setter does, so whatever turns Pages into output probably picks up their result in the same way.

Tests should pin down the first addition on a new object, the {0, 2} example with its counts, and a repeated AddPage returning false while Pages stays the same array instance. They should also cover removal of the last page leaving an empty array, a shared input array remaining unmodified, int.MaxValue terminating, and the exceptions for negative and reversed arguments. One more case should assign {-1, 4}, remove page 4, and expect {-1} to remain with ContainsPage(-1) still false. A plain assignment of an array followed by a read should still return that very instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Graphics;
@@ -11,12 +12,16 @@
 	/// </summary>
 	public class PdfSeparationInfo
 	{
+		// Stands in the page array for an entry that could not be traced to a page. Real page
+		// numbers are 0-based, so every number above it is a page.
+		private const int UnresolvedPage = -1;
+
 		private PdfCosDictionary cosDictionary;
 		private int[] pageNumbers;
 		private PdfColorSpace colorSpace;
 
 		/// <summary>
-		/// Creates a new instance of PdfSeparationInfo object.
+		/// Creates a new instance of PdfSeparationInfo object. Its Pages array is null until pages are assigned or added.
 		/// </summary>
 		public PdfSeparationInfo()
 		{
@@ -37,9 +42,9 @@
 
 			for (int i = 0; i < this.pageNumbers.Length; i ++)
 			{
-				// -1 stays when the entry is neither an indirect reference nor a dictionary
+				// UnresolvedPage stays when the entry is neither an indirect reference nor a dictionary
 				// container. It is then stored as is, without any lookup.
-				long id = -1;
+				long id = UnresolvedPage;
 				PdfCosIndirectReference reference = pages[i] as PdfCosIndirectReference;
 
 				if (reference != null)
@@ -56,7 +61,7 @@
 					}
 				}
 
-				if (id != -1)
+				if (id != UnresolvedPage)
 				{
 					// The page's object number is translated through the writer, and the result is
 					// narrowed to int when it is stored.
@@ -85,11 +90,14 @@
 
 		/// <summary>
 		/// Gets or sets an array of 0-based page numbers indicating the pages on which the separation shall be visible.
+		/// The array is null on a new object. Single pages and ranges can be changed with AddPage, AddPageRange,
+		/// RemovePage and RemovePageRange.
 		/// </summary>
 		public int[] Pages
 		{
 			// The array is returned and stored by reference, so changes made by the caller are
-			// seen by this object.
+			// seen by this object. Adding or removing pages puts a new array in its place, so an
+			// array obtained or assigned before that is left as it was.
 			get { return this.pageNumbers; }
 			set
 			{
@@ -100,6 +108,92 @@
 
 				this.pageNumbers = value;
 			}
+		}
+
+		/// <summary>
+		/// Checks whether the separation shall be visible on the given 0-based page.
+		/// </summary>
+		public bool ContainsPage(int pageNumber)
+		{
+			if (this.pageNumbers == null || pageNumber <= UnresolvedPage)
+			{
+				return false;
+			}
+
+			return Array.IndexOf(this.pageNumbers, pageNumber) >= 0;
+		}
+
+		/// <summary>
+		/// Adds a 0-based page to the separation. Returns false if the page is already there.
+		/// </summary>
+		public bool AddPage(int pageNumber)
+		{
+			CheckPageNumber(pageNumber, "pageNumber");
+			return this.AddPageRange(pageNumber, pageNumber) > 0;
+		}
+
+		/// <summary>
+		/// Adds all pages from firstPage to lastPage, both 0-based and inclusive, after the present ones.
+		/// Pages that are already there are skipped. Returns the number of pages added.
+		/// </summary>
+		public int AddPageRange(int firstPage, int lastPage)
+		{
+			CheckPageRange(firstPage, lastPage);
+
+			List<int> pages = new List<int>(this.pageNumbers ?? new int[0]);
+			HashSet<int> knownPages = new HashSet<int>(pages);
+			int oldCount = pages.Count;
+
+			// The counter is a long, so that a range ending at int.MaxValue does not wrap around.
+			for (long page = firstPage; page <= lastPage; page++)
+			{
+				if (knownPages.Add((int)page))
+				{
+					pages.Add((int)page);
+				}
+			}
+
+			int added = pages.Count - oldCount;
+
+			if (added > 0)
+			{
+				this.pageNumbers = pages.ToArray();
+			}
+
+			return added;
+		}
+
+		/// <summary>
+		/// Removes a 0-based page from the separation. Returns false if the page is not there.
+		/// </summary>
+		public bool RemovePage(int pageNumber)
+		{
+			CheckPageNumber(pageNumber, "pageNumber");
+			return this.RemovePageRange(pageNumber, pageNumber) > 0;
+		}
+
+		/// <summary>
+		/// Removes all pages from firstPage to lastPage, both 0-based and inclusive.
+		/// Returns the number of array entries removed.
+		/// </summary>
+		public int RemovePageRange(int firstPage, int lastPage)
+		{
+			CheckPageRange(firstPage, lastPage);
+
+			if (this.pageNumbers == null)
+			{
+				return 0;
+			}
+
+			List<int> pages = new List<int>(this.pageNumbers);
+			int removed = pages.RemoveAll(page => page >= firstPage && page <= lastPage);
+
+			if (removed > 0)
+			{
+				this.pageNumbers = pages.ToArray();
+			}
+
+			return removed;
 		}
 
 		/// <summary>
@@ -167,5 +261,23 @@
 				}
 			}
 		}
+
+		private static void CheckPageNumber(int pageNumber, string parameterName)
+		{
+			if (pageNumber <= UnresolvedPage)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, "Page number can't be negative.");
+			}
+		}
+
+		private static void CheckPageRange(int firstPage, int lastPage)
+		{
+			CheckPageNumber(firstPage, "firstPage");
+
+			if (lastPage < firstPage)
+			{
+				throw new ArgumentOutOfRangeException("lastPage", "Last page can't be before the first page.");
+			}
+		}
 	}
 }
